The jump-in animation spells out the same steps twice to attach its horizontal and vertical timelines, including the long path to the element's translate transform. Keep that knowledge in one place so the two axes cannot drift apart, with the resulting storyboard unchanged.

Each of the two key-frame animations goes through the same three steps: it joins the storyboard's children, gets dependencyObject as its target, and gets a property path into the RenderTransform group. The two paths are long literals that differ only in the final X or Y. The index 3 therefore stands in two strings, while the comment saying what the RenderTransform must look like sits above the X one only. If someone moves the translate transform to another slot and corrects one literal, the element probably moves properly on one axis and fails or goes astray on the other.

I want one private static method that takes the storyboard, the target, the timeline and the axis letter, and performs the three steps in their present order. A shared constant for the path prefix would cure the repeated index but leave the add-and-target calls doubled. Building the key frames in the helper as well goes too far: the frames are where the axes really differ, so they stay in Resolve. The comment about index 3 moves to the helper, where it covers both axes.

The path text has to come out identical. For the horizontal timeline the present literal is (UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X), and passing "X" to the helper composes exactly that string. Passing "Y" gives the same text ending in (TranslateTransform.Y), as the second literal does now. The composed value is still a string, so the same PropertyPath constructor is chosen. X still joins the children before Y, and FillBehavior.Stop and the single repeat are still set afterwards.

The resolver is registered under AnimationTypes.JumpIn through its parameterless constructor, and a private static method does not affect that. A test should pin down that the storyboard has two children in X, Y order, that both target the element passed in, and that their property paths match the two strings above.

@@ -34,11 +34,7 @@
 			doubleAnimationUsingKeyFrames.KeyFrames.Add(item);
 			doubleAnimationUsingKeyFrames.KeyFrames.Add(item2);
 			doubleAnimationUsingKeyFrames.KeyFrames.Add(item3);
-			storyboard.Children.Add(doubleAnimationUsingKeyFrames);
-			Storyboard.SetTarget(doubleAnimationUsingKeyFrames, dependencyObject);
-			// RenderTransform must be a TransformGroup with a TranslateTransform at index 3, or
-			// this path cannot be resolved when the storyboard begins.
-			Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
+			AddOffsetTimeline(storyboard, dependencyObject, doubleAnimationUsingKeyFrames, "X");
 			// Example: top 100 and desired height 120 give 500, so the element's bottom edge
 			// settles at y 720. DesiredSize is only meaningful after the element has been
 			// measured.
@@ -54,12 +50,20 @@
 			DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames2 = new DoubleAnimationUsingKeyFrames();
 			doubleAnimationUsingKeyFrames2.KeyFrames.Add(item4);
 			doubleAnimationUsingKeyFrames2.KeyFrames.Add(item5);
-			storyboard.Children.Add(doubleAnimationUsingKeyFrames2);
-			Storyboard.SetTarget(doubleAnimationUsingKeyFrames2, dependencyObject);
-			Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.Y)"));
+			AddOffsetTimeline(storyboard, dependencyObject, doubleAnimationUsingKeyFrames2, "Y");
 			storyboard.FillBehavior = FillBehavior.Stop;
 			storyboard.RepeatBehavior = new RepeatBehavior(1.0);
 			return storyboard;
 		}
+
+		// Adds a timeline that drives one axis, "X" or "Y", of the target's offset.
+		// RenderTransform must be a TransformGroup with a TranslateTransform at index 3, or
+		// this path cannot be resolved when the storyboard begins.
+		private static void AddOffsetTimeline(Storyboard storyboard, DependencyObject target, DoubleAnimationUsingKeyFrames timeline, string axis)
+		{
+			storyboard.Children.Add(timeline);
+			Storyboard.SetTarget(timeline, target);
+			Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform." + axis + ")"));
+		}
 	}
 }
